Several rules these tests describe are checked at only one point or along one path. The time-scale product is checked for a single pair of scales. The master-volume product is checked on sources that happen to remain from a longer audio script. The pool is only ever asked for one object at a time. Lerp's segment rule is checked at one interior point, with its cases packed into a single fact. Widen the coverage so each rule is checked over several inputs, while keeping every existing assertion. A wrong product or a reused busy object should fail a small, clearly named case.

Several engine rules are written in this test class as formulas in comments, but each is asserted at only one point. The time-scale test says the combined scale is global × local. It checks that with 0.5 and 0.5 and then moves on to frames, skeletons and Caton. The audio test says played volume is per-call volume × AudioVolume. It checks that on two sources in the middle of a long script about fades and BGM. Lerp is described as equal segments, but the only interior point checked is t = 0.25 on 0, 10, 0. A product that happened to be right at 0.5 × 0.5, or a segment index that was right only for the first segment, would pass all of these.

The pool has a similar gap. Job32 asks for an object, activates it, detaches it, recycles it and asks again. The pool is never asked for a second object while the first is still in use, which is the case a pool exists for. If GetFreeObject handed back an active object, every current assertion would still pass.

I add cases rather than reshape the long scripted tests. Job31 and Job33 depend on the order of their steps. For example, the second fade-out and PlayBGM only make sense after the first fade, and the second Caton is deliberately started during the first. Splitting them would mean re-deriving their setups, and I could lose a check that relies on the state left behind. Standalone cases can copy the setup lines the file already uses, such as Make("AudioSystem").AddComponent<AudioSystem>(), the one-second AudioClip.Create call, and the Coin prefab under an inactive Prefabs parent. The scripts stay as they are.

For the time scale I write a theory over global scale, local scale, whether the Global flag is on, and the expected TimeScale. Job33 shows that a fresh TimeScaleCom follows the global scale by default: it reads 0.25 before any flag is touched. Removing Global leaves the local scale alone. So the rows are 0.5, 0.5, on → 0.25; the same pair off → 0.5; 0.25, 1, on → 0.25; 1, 0.5, on → 0.5; and 0.25, 0.5, off → 0.5. Every product here is exact in float, so I compare exactly, as Job33 does. After the row's own check, the case turns Global on and expects global × local, then turns it off and expects the local scale. Adding a flag that is already present should leave it on, so the on rows are unaffected. GlobalTimeScale is static, so I reset it in finally, as Job33 does.

I avoid Caton and frames in this theory. Job33 shows that once a Caton ends the scale is exactly 1 even though the local scale was set to 0.5. Caton therefore probably resets the local scale, and mixing it in would make the expected product depend on that.

For audio, a new fact plays three sounds at once with per-call volumes 0.2, 0.5 and the default, under AudioVolume 0.5. The expected volumes are 0.1, 0.25 and 0.5. All three sources must be distinct, which I check pairwise with NotSame, as Job31 does for its two. Raising the master to 0.8 must move the playing sources to 0.16, 0.4 and 0.8 without a replay. This is the "sources already playing follow the master" rule, now checked on more than one source. Muting must bring all three to 0. Restoring to 0.3 must give 0.06, 0.15 and 0.3. Job31 checks that restore only on the default-volume source, where a system that dropped per-call volumes on unmute would still read 0.6. The 0.2 and 0.5 sources catch that. I keep the three-decimal precision Job31 uses.

For the pool, a new fact builds the same Coin prefab and pool as Job32. It takes one object and activates it, then asks again. The second object must be a different one, inactive and parented to the pool, as Job32 states for a new object. I then activate the second, detach the first, and recycle both. Both must be inactive under the pool, and the next request must return one of those two rather than a third object. I do not pin down which one comes first, because that depends on how the pool orders its children after reparenting. I also do not assert a child count, since the pool may keep spare objects I know nothing about.

For Lerp, the four existing value checks become rows of a theory with the same arguments and expectations: 0.25 on 0, 10, 0 gives 5; 1 gives 0; 2 on 0, 10 gives 10; 0.7 on a single 3 gives 3. The ArgumentException for no values moves to its own fact, since a theory row cannot express a throw. New rows cover both ends and the middle of the three-value case: t = 0 gives 0, t = 0.5 gives the peak 10, and t = 0.75 gives 5 on the way down. I add a two-value row, where 0.5 gives 5, and a five-value row, 0, 10, 20, 30, 40 at t = 0.625. With four segments of 0.25 that is halfway through the third, so the answer is 25.

I pick t values whose segment positions are exact in binary so the comparisons can stay exact. For the five-value row, 0.625 × 4 and 0.625 / 0.25 are both 2.5. For the three-value row at 0.75, the position is 1.5 and Lerp(10, 0, 0.5) is exactly 5. Thirds would need a tolerance, and adding one would loosen the existing exact checks, which I will not do. The t = 0.5 row on 0, 10, 0 sits on a segment boundary. That is deliberate: whether the code takes the end of segment one or the start of segment two, it must give 10. An off-by-one at the boundary would give 0.

I leave negative t out. The t = 2 row shows the top end clamps, and the bottom probably does too. But a floor-based index could throw instead, and I would only be guessing what the intended result is.

In the registry test I add one assertion. Asking for IAttribute_ObjectType by the name Attribute_ObjectType must return the object's own attribute, the same instance the unnamed lookup returns. Today the by-name path is checked only for the container type, the float and the two failure cases. The existing comment already states that a name matches the object name, so no comment changes there.

The header comment gains a sentence saying the formula rules are also run over several inputs, so it stays true of the class. The Lerp comment is rewritten for the row form and drops the sentence about the empty call, which now sits beside its own fact. The other doc comments stay as they are.

The values the new cases pin down follow from the rules the file already states. With Global off, 0.25 global and 0.5 local give 0.5, not 0.125. The 0.2 source under a 0.8 master reads 0.16, not 0.2 or 0.8. Lerp at 0.625 over five values is 25, where an index that ignored later segments could give something else. A second request to a pool whose only object is active returns a new, inactive object.

@@ -4,7 +4,8 @@
  * Tool_Mathf.Lerp and task rewards. Most tests build bare GameObjects under an inactive Prefabs
  * parent, then detach them so their components start with all children in place. They then step
  * frames and assert. The one-second timers and clips finish between 50 and 62 frames, so each
- * frame is about 1/60 s.
+ * frame is about 1/60 s. Rules stated as formulas (scale and volume products, Lerp segments) are
+ * also run over several inputs so that a rule right at one point only cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             // the object name. It returns null when the name is missing and throws
             // InvalidCastException when the name exists but the type differs.
             Assert.Same(own, attributeCom.GetAttribute<IAttribute_ObjectType>());
+            Assert.Same(own, attributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType"));
             Assert.Equal(ObjectTypeEnum.JiRou, attributeCom.GetAttribute<IAttribute_ObjectType>("Attribute_Container_ObjectType").ObjectType);
             Assert.Same(progress, attributeCom.GetAttribute<IAttribute_Float>("Attribute_ContainerProgress"));
             Assert.Null(attributeCom.GetAttribute<IAttribute_Float>("Attribute_Missing"));
@@ -141,6 +143,36 @@
             Frames(10);
             Assert.False(sprinkle.activeSelf);
             Assert.Same(sprinkle, sprinkles.GetFreeObject);
+        }
+
+        [Fact]
+        public void Job32_PoolsHandOutAnotherObjectWhileTheFirstIsInUse()
+        {
+            var prefabs = Make("Prefabs", null, false);
+            var prefab = Make("Coin", prefabs);
+            prefab.AddComponent<ObjectRecycleCom>();
+            var pool = Add<ObjectPoolManager>(Make("CoinPool"), "prefab", prefab);
+
+            // An active object is in use, so the next request must get a different object, again
+            // inactive under the pool. Once both are recycled, the pool hands out one of them
+            // instead of creating a third.
+            var first = pool.GetFreeObject;
+            first.SetActive(true);
+            var second = pool.GetFreeObject;
+            Assert.NotSame(first, second);
+            Assert.False(second.activeSelf);
+            Assert.Same(pool.transform, second.transform.parent);
+
+            second.SetActive(true);
+            first.transform.SetParent(null);
+            first.GetComponent<IObjectRecycleCom>().Recycle();
+            second.GetComponent<IObjectRecycleCom>().Recycle();
+            Assert.False(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.Same(pool.transform, first.transform.parent);
+            Assert.Same(pool.transform, second.transform.parent);
+            var again = pool.GetFreeObject;
+            Assert.True(again == first || again == second);
         }
 
         [Fact]
@@ -210,6 +242,42 @@
         }
 
         [Fact]
+        public void Job31_EveryPlayingSourceFollowsTheMasterVolume()
+        {
+            var system = Make("AudioSystem").AddComponent<AudioSystem>();
+            var clip = AudioClip.Create("hit", 44100, 1, 44100, false);
+            system.AudioVolume = 0.5f;
+
+            // Three sounds play at once on three sources. Per-call volumes 0.2, 0.5 and the default
+            // 1 times AudioVolume 0.5 give 0.1, 0.25 and 0.5, and a master of 0.8 moves them to
+            // 0.16, 0.4 and 0.8 without replaying anything.
+            var quiet = AudioSystem.PlayAudio(clip, 0.2f);
+            var half = AudioSystem.PlayAudio(clip, 0.5f);
+            var full = AudioSystem.PlayAudio(clip);
+            Assert.NotSame(quiet, half);
+            Assert.NotSame(quiet, full);
+            Assert.NotSame(half, full);
+            Assert.Equal(0.1f, quiet.volume, 3);
+            Assert.Equal(0.25f, half.volume, 3);
+            Assert.Equal(0.5f, full.volume, 3);
+            system.AudioVolume = 0.8f;
+            Assert.Equal(0.16f, quiet.volume, 3);
+            Assert.Equal(0.4f, half.volume, 3);
+            Assert.Equal(0.8f, full.volume, 3);
+
+            // Muting silences every source, and restoring to 0.3 must bring back each per-call
+            // volume, not only the default one: 0.06, 0.15 and 0.3.
+            system.AudioVolume = 0;
+            Assert.Equal(0f, quiet.volume, 3);
+            Assert.Equal(0f, half.volume, 3);
+            Assert.Equal(0f, full.volume, 3);
+            system.AudioVolume = 0.3f;
+            Assert.Equal(0.06f, quiet.volume, 3);
+            Assert.Equal(0.15f, half.volume, 3);
+            Assert.Equal(0.3f, full.volume, 3);
+        }
+
+        [Fact]
         public void Job33_TimeScalesMultiplyAndAFreezeEasesBack()
         {
             var body = Make("Body", null, false);
@@ -261,16 +329,64 @@
             }
         }
 
-        [Fact]
-        public void ToolMathf_LerpsAcrossEvenSegments()
-        {
-            // The values form equal segments. For 0, 10, 0, t = 0.25 lands halfway up the first
-            // segment, giving 5, and t = 1 gives the last value, 0. t = 2 with 0, 10 gives 10. A
-            // single value is returned for any t, and no values throws ArgumentException.
-            Assert.Equal(5f, Tool_Mathf.Lerp(0.25f, 0, 10, 0));
-            Assert.Equal(0f, Tool_Mathf.Lerp(1, 0, 10, 0));
-            Assert.Equal(10f, Tool_Mathf.Lerp(2, 0, 10));
-            Assert.Equal(3f, Tool_Mathf.Lerp(0.7f, 3));
+        /// <summary>
+        /// A fresh TimeScaleCom follows the global scale. Each case sets both scales, optionally
+        /// removes the Global flag and expects global × local while the flag is on and the local
+        /// scale alone while it is off. Turning the flag on and off again must follow the same rule.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.5f, true, 0.25f)]
+        [InlineData(0.5f, 0.5f, false, 0.5f)]
+        [InlineData(0.25f, 1f, true, 0.25f)]
+        [InlineData(1f, 0.5f, true, 0.5f)]
+        [InlineData(0.25f, 0.5f, false, 0.5f)]
+        public void Job33_TimeScaleIsLocalTimesGlobalWhileTheGlobalFlagIsOn(float _globalScale, float _localScale, bool _followsGlobal, float _timeScale)
+        {
+            var timeScaleCom = Make("Body").AddComponent<TimeScaleCom>();
+            try
+            {
+                TimeScaleSystem.GlobalTimeScale = _globalScale;
+                timeScaleCom.LocalTimeScale = _localScale;
+                if (!_followsGlobal)
+                    timeScaleCom.RemoveTimeInfluenceFlags(TimeScaleCom.TimeInfluenceFlags.Global);
+                Assert.Equal(_timeScale, timeScaleCom.TimeScale);
+
+                timeScaleCom.AddTimeInfluenceFlags(TimeScaleCom.TimeInfluenceFlags.Global);
+                Assert.Equal(_globalScale * _localScale, timeScaleCom.TimeScale);
+                timeScaleCom.RemoveTimeInfluenceFlags(TimeScaleCom.TimeInfluenceFlags.Global);
+                Assert.Equal(_localScale, timeScaleCom.TimeScale);
+            }
+            finally
+            {
+                TimeScaleSystem.GlobalTimeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// The values form equal segments. For 0, 10, 0, t = 0.25 lands halfway up the first
+        /// segment, giving 5; t = 0.5 is the peak, 10; t = 0.75 is halfway down, 5; and t = 1 gives
+        /// the last value, 0. Five values make four segments, so t = 0.625 is halfway through the
+        /// third, giving 25. t = 2 with 0, 10 gives 10, and a single value is returned for any t.
+        /// The chosen t values sit on exact binary fractions, so the results compare exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, new float[] { 0, 10, 0 }, 5f)]
+        [InlineData(1f, new float[] { 0, 10, 0 }, 0f)]
+        [InlineData(2f, new float[] { 0, 10 }, 10f)]
+        [InlineData(0.7f, new float[] { 3 }, 3f)]
+        [InlineData(0f, new float[] { 0, 10, 0 }, 0f)]
+        [InlineData(0.5f, new float[] { 0, 10, 0 }, 10f)]
+        [InlineData(0.75f, new float[] { 0, 10, 0 }, 5f)]
+        [InlineData(0.5f, new float[] { 0, 10 }, 5f)]
+        [InlineData(0.625f, new float[] { 0, 10, 20, 30, 40 }, 25f)]
+        public void ToolMathf_LerpsAcrossEvenSegments(float _t, float[] _values, float _value)
+        {
+            Assert.Equal(_value, Tool_Mathf.Lerp(_t, _values));
+        }
+
+        [Fact]
+        public void ToolMathf_LerpWithoutValuesThrows()
+        {
             Assert.Throws<ArgumentException>(() => Tool_Mathf.Lerp(0.5f));
         }
 
